An editable provider's insert and delete flags only count while it is in edit mode, so code that enables commands must remember to combine two properties. Callers should be able to ask directly whether inserting or deleting is allowed now, without existing providers having to change.

IVSEditavel exposes EmEdicao, PodeInserir and PodeApagar as three independent settable booleans. The comments beside them say that the last two apply only when EmEdicao is true and that they decide which interface commands are active. Nothing in the contract gives that combined answer, so anyone who reads PodeInserir alone gets a value that may mean nothing at that moment. The rule lives only in prose, and each consumer has to reproduce it.

The obvious home for the answer would be two more read-only properties on the interface. However, VSOgrProvider and VSSqlServerProvider implement IVSEditavel, and any new member would stop them compiling until each one repeated the same expression. The answer depends only on properties the contract already has, so I prefer a small static class beside the delegate, with one method for inserting and one for deleting, each taking the provider. I keep them as ordinary static methods, which ask nothing special of the project's compiler or references. The summary on the flags should point to the class, because that is where a reader learns of the condition.

Take a provider with EmEdicao false and PodeInserir true. Reading PodeInserir today gives true, although the flag does not apply; InsercaoActiva gives false. With EmEdicao true, PodeInserir true and PodeApagar false, InsercaoActiva gives true and RemocaoActiva gives false. I leave Editavel out of the condition, since the documented rule for these flags names only EmEdicao. A provider that is in edit mode while Editavel is false therefore still follows its own flags.

The methods only read state: they neither enforce anything nor consult the OnBefore handlers, so a handler may still refuse an operation that these methods report as allowed. The flags keep their raw values, and code that reads them directly sees no difference. A test with a stub provider should pin down the four combinations of EmEdicao and the relevant flag for each method, and also check that PodeApagar has no influence on the insert answer, nor PodeInserir on the delete answer.

@@ -13,7 +13,7 @@
         bool EmEdicao { get; set; }                 // está em modo de edição,o desenho e populacao do featurecache é afectado por este estado
         /// <summary>
         /// PodeInserir and PodeApagar only matter while EmEdicao is true; they also drive which
-        /// commands are enabled.
+        /// commands are enabled. VSEditavelEstado gives the answer already combined with EmEdicao.
         /// </summary>
         bool PodeInserir { get; set; }              // PodeInserir, PodeApagar aplicam-se so quando EmEdicao==true
         bool PodeApagar { get; set; }               // <-- condicoes para activar e desactivar interface
@@ -64,4 +64,23 @@
    /// change.
    /// </summary>
    public delegate bool IVSEditavelEdicaoHandler(IVSEditavel ds, long OID, Geometry Geom, object[] ItemArray);
+
+   /// <summary>
+   /// Tells which edit operations a provider allows right now. The OnBefore handlers are not
+   /// consulted, so they can still refuse the operation.
+   /// </summary>
+   public static class VSEditavelEstado
+   {
+       /// <summary>True when the provider is in edit mode and accepts new features.</summary>
+       public static bool InsercaoActiva(IVSEditavel ds)
+       {
+           return ds.EmEdicao && ds.PodeInserir;
+       }
+
+       /// <summary>True when the provider is in edit mode and lets features be deleted.</summary>
+       public static bool RemocaoActiva(IVSEditavel ds)
+       {
+           return ds.EmEdicao && ds.PodeApagar;
+       }
+   }
 }
